The number of pick-and-choose rewards a player may take grows with their total stars. Today the only thing the game can ask is how many are allowed right now. It cannot tell a player how many more stars the next extra reward needs. It also cannot notice when a save update has just crossed one of those bands, the way mastery level-ups are noticed. The bands also live in a long if/else ladder that repeats every boundary.

The wanted outcome:
- The bands are defined once.
- The game can ask how close the player is to the next extra reward.
- The game can learn how many extra rewards a save update has just unlocked.

The pick-and-choose allowance is computed by `GetNumPickAndChooseRewardsAllowed`. It is an if/else ladder over `TotalStarsEarned`:
- below 1 returns `k_minPickAndChooseRewardsAllowed` (2)
- then 3, 4, 5, 6, 7, 8 and 9 below 25, 50, 75, 100, 150, 200 and 300
- anything else returns `k_maxPickAndChooseRewardsAllowed` (10)

The menu that brings rewards home reads this number. Each band boundary appears exactly once, inside a comparison, and nowhere else. So there is no way to ask where the next boundary lies. To show "earn 15 more stars for another pick", code elsewhere would have to copy the ladder's numbers and keep them in step by hand.

The second gap is about timing. `ReTallyNumStarsEarned` already compares the mastery level before and after a retally when `checkForMasteryUpgrade` is true. It reads the old level before the locals overwrite `TotalLevelStarsEarned` and `TotalHomeStarsEarned`, and raises the mastery popup or sets `AwaitingMasteryUpgradePopup` when the level rises.

Nothing equivalent exists for the pick-and-choose allowance, although it is derived from the same cached total. A save update that carries the player from 74 to 76 stars silently moves them from 5 allowed rewards to 6. No caller can find out that this just happened unless it keeps its own copy of the previous count.

My plan is to replace the ladder with one ascending table of star thresholds. Each entry is the total at which one more reward becomes allowed: 1, 25, 50, 75, 100, 150, 200 and 300. The allowance is then the minimum plus the number of thresholds the player has reached, where reached means `starsEarned >= threshold`. The loop stops at the first threshold not yet reached, because the table is ascending.

This reproduces every band of the ladder exactly:
- 0 stars reaches no threshold and gives 2.
- 1 star gives 3, and 24 still gives 3.
- 60 stars reaches 1, 25 and 50, giving 5, as the existing comment says.
- 300 reaches all eight, giving 10.
- A negative total gives 2, matching the old `< 1` branch.

The result is also clamped to `k_maxPickAndChooseRewardsAllowed`. With eight entries it can never exceed 10 anyway, but the clamp keeps the maximum authoritative if someone later extends the table carelessly.

I keep `GetNumPickAndChooseRewardsAllowed()` with its signature and results unchanged, so the bring-home menu gets the same number it gets today. Beside it I add a variant that takes a star count. UI can use it to preview what a given total would allow without touching the cached totals. The parameterless version simply passes in `TotalStarsEarned`.

Deriving the next boundary from the ladder itself would mean duplicating every number. A table serves the allowance, the progress query and the unlock detection from one source, which is the point of the change.

For progress I add two queries. The first returns the star total at which the next extra reward is allowed, which is the first threshold the player has not reached. It returns -1 once every threshold has been reached. The second returns how many more stars that takes, and 0 once the maximum is reached, so a UI can hide the hint without special-casing -1.

Three examples:
- At 60 stars, the next threshold is 75 and 15 more stars are needed.
- At 0 stars, the next threshold is 1 and one more star is needed.
- At 300 or more, the first query gives -1 and the second gives 0.

Each query reads `TotalStarsEarned` into a local once, so the threshold and the difference come from the same value.

For unlock detection I mirror the mastery logic inside `ReTallyNumStarsEarned`. Next to `oldMasteryLevel`, before the totals are reassigned, I capture the current allowance. After the mastery block, and only when `checkForMasteryUpgrade` is true, I compute the allowance again and add any increase to a new public pending count.

This check is deliberately not gated on `masterySystemActive`. The pick-and-choose allowance exists whether or not the dragon sleeping feature is on.

The parameter name now covers a little more than mastery. Renaming it would mean touching callers, and one caller passes `false` positionally, so I leave the name alone and describe the extra meaning in a comment.

The flag value matters for which calls record unlocks:
- `LoadLevelData` and `ReloadFromSave` pass `false`, so loading a save never reports unlocks.
- `SaveFileJustUpdated` passes `true`, so only genuine progress does.
- The in-level UI handler calls with `false`, so its retally records nothing either.

I record a count rather than a bool because a single retally can cross several bands. For example, a jump from 20 to 80 stars moves the allowance from 3 to 6, and a pending count of 3 says so.

A consume method returns the count and resets it, so each unlock is reported once. The count is a plain public field, like `AwaitingMasteryUpgradePopup`, so existing patterns of reading and clearing it directly still work.

`ReloadFromSave` also zeroes the pending count. After a reload the recorded unlocks belong to a different save and would be misleading. I leave `AwaitingMasteryUpgradePopup` untouched there, since changing mastery behaviour is outside this task.

I also add a doc comment on `SaveFileJustUpdated` explaining that it is the path that checks for both kinds of upgrade. The class summary gains a sentence saying that the allowance follows from the cached total through the threshold table.

An edge case is a retally that lowers the total, for example if a home area's live goals are counted differently from its stored stats. The check only adds when the new allowance is greater than the old one, so a drop never produces a negative or phantom unlock. The pending count only grows until consumed or reset by a reload.

A test should pin these down:
- `GetNumPickAndChooseRewardsAllowedForStars` matches the old ladder at every boundary and one below it: 0, 1, 24, 25, 49, 50, 74, 75, 99, 100, 149, 150, 199, 200, 299 and 300, plus a negative value.
- The next-threshold query returns 75 at 60 stars and -1 at 300.
- The stars-until query returns 15 at 60 and 0 at 300.
- A retally with the flag set that moves the total from 20 to 80 leaves a pending count of 3, and consuming returns 3 and then 0.
- The same retally with the flag cleared leaves the count at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static registry of level data keyed by Level ID. The star totals are cached and change only when
-/// ReTallyNumStarsEarned runs.
+/// ReTallyNumStarsEarned runs. The pick-and-choose reward allowance follows from the cached star total
+/// through a table of star thresholds, and retallies that check for upgrades record newly allowed rewards.
 /// </summary>
 public class LevelDataManager
 {
@@ -35,10 +36,16 @@
 	public static void ReloadFromSave()
 	{
 		LevelDataManager.LevelData.Clear();
+		// Unlocks recorded against the previous save no longer apply.
+		NumPickAndChooseRewardsUnlockedPending = 0;
 		LoadSheet(k_LevelDataTabName);
 		ReTallyNumStarsEarned(checkForMasteryUpgrade:false);
 	}
 
+	/// <summary>
+	/// Retallies with upgrade checks on, so both mastery level-ups and newly allowed pick-and-choose
+	/// rewards are detected. Loading a save never reports either.
+	/// </summary>
 	internal static void SaveFileJustUpdated()
 	{
 		ReTallyNumStarsEarned(checkForMasteryUpgrade:true);
@@ -78,6 +85,8 @@
 	{
 		int oldMasteryLevel = 0;
 		bool masterySystemActive = MergeDragonsAppConfig.IS_NEW_DRAGON_SLEEPING_ACTIVE;
+		// Like the mastery level below, the old allowance must be read before the totals change.
+		int oldPickAndChooseRewardsAllowed = GetNumPickAndChooseRewardsAllowed();
 
 		// The old mastery level must be read before the totals below are overwritten. Otherwise
 		// old and new would always match and no level-up would be detected.
@@ -134,6 +143,17 @@
 				}
 			}
 		}
+
+		// checkForMasteryUpgrade also governs pick-and-choose unlocks, so loading a save never reports
+		// them. This does not depend on the mastery system, and one retally may cross several bands.
+		if(checkForMasteryUpgrade)
+		{
+			int newPickAndChooseRewardsAllowed = GetNumPickAndChooseRewardsAllowed();
+			if(newPickAndChooseRewardsAllowed > oldPickAndChooseRewardsAllowed)
+			{
+				NumPickAndChooseRewardsUnlockedPending += newPickAndChooseRewardsAllowed - oldPickAndChooseRewardsAllowed;
+			}
+		}
 	}
 
 	public static int GetTotalDragonPowerInAllCamps()
@@ -229,47 +249,87 @@
     public const int k_minPickAndChooseRewardsAllowed = 2;
     public const int k_maxPickAndChooseRewardsAllowed = 10;
 
+    // Each entry is the star total at which one more pick-and-choose reward is allowed, in ascending
+    // order, with one entry per reward between the minimum and the maximum.
+    static readonly int[] k_pickAndChooseRewardStarThresholds = { 1, 25, 50, 75, 100, 150, 200, 300 };
+
     public static int GetNumPickAndChooseRewardsAllowed()
     {
-        // 0 stars gives 2, then the count rises by one per band. For example, 60 stars gives 5,
-        // and 300 or more gives 10.
-        if (TotalStarsEarned < 1)
-        {
-            return k_minPickAndChooseRewardsAllowed;
-        }
-        else if (TotalStarsEarned < 25)
-        {
-            return 3;
-        }
-        else if (TotalStarsEarned < 50)
-        {
-            return 4;
-        }
-        else if (TotalStarsEarned < 75)
-        {
-            return 5;
-        }
-        else if (TotalStarsEarned < 100)
-        {
-            return 6;
-        }
-        else if (TotalStarsEarned < 150)
-        {
-            return 7;
-        }
-        else if (TotalStarsEarned < 200)
-        {
-            return 8;
-        }
-        else if (TotalStarsEarned < 300)
-        {
-            return 9;
-        }
-
-        return k_maxPickAndChooseRewardsAllowed;
+        return GetNumPickAndChooseRewardsAllowedForStars(TotalStarsEarned);
+    }
+
+    /// <summary>
+    /// 0 stars gives 2, then the count rises by one per band. For example, 60 stars gives 5,
+    /// and 300 or more gives 10. Negative totals give the minimum.
+    /// </summary>
+    public static int GetNumPickAndChooseRewardsAllowedForStars(int starsEarned)
+    {
+        int numAllowed = k_minPickAndChooseRewardsAllowed;
+        foreach (int threshold in k_pickAndChooseRewardStarThresholds)
+        {
+            // The thresholds are ascending, so the first one not yet reached ends the count.
+            if (starsEarned < threshold)
+            {
+                break;
+            }
+            numAllowed++;
+        }
+
+        return Math.Min(numAllowed, k_maxPickAndChooseRewardsAllowed);
+    }
+
+    /// <summary>
+    /// The star total at which the next pick-and-choose reward is allowed, or -1 once the
+    /// maximum has been reached.
+    /// </summary>
+    public static int GetStarsRequiredForNextPickAndChooseReward()
+    {
+        int starsEarned = TotalStarsEarned;
+        foreach (int threshold in k_pickAndChooseRewardStarThresholds)
+        {
+            if (starsEarned < threshold)
+            {
+                return threshold;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// How many more stars are needed for the next pick-and-choose reward, or 0 once the
+    /// maximum has been reached.
+    /// </summary>
+    public static int GetStarsUntilNextPickAndChooseReward()
+    {
+        int starsEarned = TotalStarsEarned;
+        int starsRequired = GetStarsRequiredForNextPickAndChooseReward();
+        if (starsRequired < 0)
+        {
+            return 0;
+        }
+
+        return starsRequired - starsEarned;
     }
 
 	public static bool AwaitingMasteryUpgradePopup = false;
+
+	/// <summary>
+	/// Extra pick-and-choose rewards allowed by ReTallyNumStarsEarned since this count was last
+	/// consumed. Only retallies that check for upgrades add to it, and reloading a save resets it.
+	/// </summary>
+	public static int NumPickAndChooseRewardsUnlockedPending = 0;
+
+	/// <summary>
+	/// Returns the pending count of newly allowed pick-and-choose rewards and resets it, so each
+	/// unlock is reported once.
+	/// </summary>
+	public static int ConsumePickAndChooseRewardsUnlocked()
+	{
+		int numUnlocked = NumPickAndChooseRewardsUnlockedPending;
+		NumPickAndChooseRewardsUnlockedPending = 0;
+		return numUnlocked;
+	}
 
     /// <summary>
     /// Instance indexer over the static dictionary. For an unknown ID it reports an error and
